When the service has no entries to report, the four list operations of the attribute manager misbehave in two ways. If the reply carries no list at all, getAttributeDescriptors and getRequiredAttributeDescriptors fail with a NullReferenceException, while getAttributeNames and getAttributeValidators hand the caller null. Having nothing to list is an ordinary answer and should not look like a fault. All four should give an empty array in that case, so callers can loop over the result directly. Replies that do carry a list must come back exactly as today, including null entries among the descriptors.

The two descriptor operations take the array that the proxy returns and immediately size their result from its Length. That works for any array, including one with no elements, but nothing covers the case where the proxy returns null in place of an array. A SOAP proxy can do that when the list element in the reply is absent or marked nil, and on the wire that is a plausible way to say that an object type has no attributes. Whether this particular service ever answers that way still has to be checked against a live reply.

With such a reply, getAttributeDescriptors("Task") reads Length on null and throws a NullReferenceException. The caller sees a crash inside the client, with no hint that the real answer is simply nothing. getRequiredAttributeDescriptors has the same lines and fails the same way. It is probably the likelier of the two to meet this, since a type with no required attributes sounds quite normal.

The two string operations have the milder form of the same problem. getAttributeNames and getAttributeValidators assign the reply to result and return it, so a missing list reaches the caller as null. The failure then happens later, in whatever loop or query uses the names, further from its cause. Known callers enumerate these results straight away: tests run Select over the descriptor arrays and compare the names with an expected sequence. None of them is written to expect null.

So I want one meaning for all four: a reply without a list is a list of nothing. The alternative of returning null from the descriptor operations would stop the crash there, but it would only move the exception into the caller, as the string operations do now. An exception with a clearer message is no better, because the service has not failed. An empty array lets the caller's normal path work without a special case.

The descriptor conversion exists twice, line for line, apart from the remote method called. Putting the same check into both copies would leave two places that have to agree on what a missing list means. I would rather move the conversion into one private method, wrapAttributeDescriptors, and let both operations pass their reply to it. It has to be an instance method, because each wrapper takes this manager as its parent. For the strings there is nothing to convert, so a small static method, emptyIfMissing, is enough.

Take a reply of null first. Today getAttributeDescriptors throws; afterwards it returns a WSAttributeDescriptor array of length 0. For getAttributeNames the same reply gives null today and a string array of length 0 afterwards. Now take a descriptor reply of [d1, null]. Today the result is [wrapper(d1), null], and it stays so, because the loop and its per-entry null test move across as they are. A names reply of client and job33 is passed back as the very array the proxy gave.

An array that is present but empty already works: its Length is 0, the loop body never runs and an empty result comes back. The new path therefore makes the missing list match the empty one and adds no third outcome. Null entries inside a descriptor array are a different matter. The comment on getAttributeDescriptors promises that length and order match the reply, so I leave those entries in place and do not filter them out.

I deliberately keep this to the list operations. A lookup of a single descriptor can sensibly answer null, meaning that there is no such descriptor, and a test relies on getAttributeDescriptor giving null after a deletion. There is no neutral object to return there, whereas an array has an obvious empty value. The signatures of the four operations stay the same, so existing calls compile unchanged. The only callers who could notice are those that compare a names or validators result with null to detect emptiness; they would need to look at Length instead.

The comments need care too. The one on getAttributeNames says the array comes back with no conversion, and the one on getAttributeValidators says the names come back unconverted; both need the exception for a missing list. getAttributeDescriptors should state it next to its example, and the overview at the top of the file is a good place for the general rule. The wrapping still happens inside the try block, so an unexpected error while wrapping still passes through finally.

Tests should feed each of the four operations a null reply and expect a non-null array of length 0. For both descriptor operations I would also pin a reply of [d1, null], checking length, order, the null second entry and the wrapper in the first. A populated names reply and a populated validators reply should come back with the same contents. A stubbed proxy or a fake server that omits the list element would probably do for the null cases.

@@ -2,7 +2,9 @@
  * Client-side wrapper for the remote attribute manager service. Each public operation borrows a
  * SOAP proxy for this class from the static services list and calls the matching remote method
  * with tokenParameter. It converts any returned attribute descriptor transfer objects into
- * WSAttributeDescriptor wrappers whose parent is this manager. It then hands the proxy back in a
+ * WSAttributeDescriptor wrappers whose parent is this manager. The operations that return a list
+ * give an empty array, never null, when the reply holds no list. Each operation then hands the
+ * proxy back in a
  * finally block, so the proxy is returned even when the remote call throws. The manager itself
  * holds no identifying data, so equality and hashing only check whether a transfer object is
  * present.
@@ -208,9 +210,35 @@
             }
         }
         /// <summary>
+        /// Converts the descriptor list of a reply. A null array means that the reply holds no
+        /// list, so there are no descriptors and the result is an empty array. Null entries within
+        /// a list stay null.
+        /// </summary>
+        private WSAttributeDescriptor[] wrapAttributeDescriptors(AttributeWSAttributeDescriptor[] attributeAttributeWSAttributeDescriptors)
+        {
+            if (attributeAttributeWSAttributeDescriptors == null)
+                return new WSAttributeDescriptor[0];
+            
+            WSAttributeDescriptor[] result = new WSAttributeDescriptor[attributeAttributeWSAttributeDescriptors.Length];
+            for (int attributeCounter = 0; attributeCounter < result.Length; attributeCounter++)
+                result[attributeCounter] = attributeAttributeWSAttributeDescriptors[attributeCounter] == null ? null : Com.Garsavel.Webservices.Client.Attribute.WSAttributeDescriptor.createWSAttributeDescriptor(this, attributeAttributeWSAttributeDescriptors[attributeCounter]);
+            return result;
+        }
+        /// <summary>
+        /// Gives the string list of a reply as it came, or an empty array when the reply holds no
+        /// list.
+        /// </summary>
+        private static string[] emptyIfMissing(string[] names)
+        {
+            if (names == null)
+                return new string[0];
+            return names;
+        }
+        /// <summary>
         /// The result has the same length and order as the service reply. Each null entry stays
         /// null and every other entry is wrapped with this manager as its parent. For example, a
-        /// reply of [d1, null] becomes [wrapper(d1), null].
+        /// reply of [d1, null] becomes [wrapper(d1), null]. A reply without a list gives an empty
+        /// array.
         /// </summary>
         public virtual WSAttributeDescriptor[] getAttributeDescriptors(string objectType)
         {
@@ -219,9 +247,25 @@
             {
                 AttributeWSAttributeDescriptor[] attributeAttributeWSAttributeDescriptors;
                 attributeAttributeWSAttributeDescriptors = webService.getAttributeDescriptors(tokenParameter, objectType);
-                WSAttributeDescriptor[] result = new WSAttributeDescriptor[attributeAttributeWSAttributeDescriptors.Length];
-                for (int attributeCounter = 0; attributeCounter < result.Length; attributeCounter++)
-                    result[attributeCounter] = attributeAttributeWSAttributeDescriptors[attributeCounter] == null ? null : Com.Garsavel.Webservices.Client.Attribute.WSAttributeDescriptor.createWSAttributeDescriptor(this, attributeAttributeWSAttributeDescriptors[attributeCounter]);
+                return wrapAttributeDescriptors(attributeAttributeWSAttributeDescriptors);
+                
+            }
+            finally
+            {
+                returnWebService(services, webService);
+            }
+        }
+        /// <summary>
+        /// The names come back as the service's string array with no conversion, except that a
+        /// reply without a list gives an empty array.
+        /// </summary>
+        public virtual string[] getAttributeNames(string objectType)
+        {
+            AttributeWSAttributeManagerService webService = (AttributeWSAttributeManagerService) getWebService(services, url);
+            try
+            {
+                String[] result;
+                result = emptyIfMissing(webService.getAttributeNames(tokenParameter, objectType));
                 return result;
                 
             }
@@ -231,33 +275,16 @@
             }
         }
         /// <summary>
-        /// The names come back as the service's string array with no conversion.
-        /// </summary>
-        public virtual string[] getAttributeNames(string objectType)
+        /// type is passed to the service as it is, and the validator names come back unconverted,
+        /// except that a reply without a list gives an empty array.
+        /// </summary>
+        public virtual string[] getAttributeValidators(AttributeWSAttributeDescriptorType type)
         {
             AttributeWSAttributeManagerService webService = (AttributeWSAttributeManagerService) getWebService(services, url);
             try
             {
                 String[] result;
-                result = webService.getAttributeNames(tokenParameter, objectType);
-                return result;
-                
-            }
-            finally
-            {
-                returnWebService(services, webService);
-            }
-        }
-        /// <summary>
-        /// type is passed to the service as it is, and the validator names come back unconverted.
-        /// </summary>
-        public virtual string[] getAttributeValidators(AttributeWSAttributeDescriptorType type)
-        {
-            AttributeWSAttributeManagerService webService = (AttributeWSAttributeManagerService) getWebService(services, url);
-            try
-            {
-                String[] result;
-                result = webService.getAttributeValidators(tokenParameter, type);
+                result = emptyIfMissing(webService.getAttributeValidators(tokenParameter, type));
                 return result;
                 
             }
@@ -277,10 +304,7 @@
             {
                 AttributeWSAttributeDescriptor[] attributeAttributeWSAttributeDescriptors;
                 attributeAttributeWSAttributeDescriptors = webService.getRequiredAttributeDescriptors(tokenParameter, objectType);
-                WSAttributeDescriptor[] result = new WSAttributeDescriptor[attributeAttributeWSAttributeDescriptors.Length];
-                for (int attributeCounter = 0; attributeCounter < result.Length; attributeCounter++)
-                    result[attributeCounter] = attributeAttributeWSAttributeDescriptors[attributeCounter] == null ? null : Com.Garsavel.Webservices.Client.Attribute.WSAttributeDescriptor.createWSAttributeDescriptor(this, attributeAttributeWSAttributeDescriptors[attributeCounter]);
-                return result;
+                return wrapAttributeDescriptors(attributeAttributeWSAttributeDescriptors);
                 
             }
             finally
